The folder cache tests are meant to show that paging and search return messages newest first by time, but their sample data cannot prove it. A higher message number is always both a later time and a later add, so a cache that sorts by id or by the order rows arrive passes every check. Please make these tests fail for any order other than time, including when an older message arrives after newer ones. Search should also be checked beyond its first page, and with a draft lacking sender, subject and preview lying between two matches.

The sample data gives message n the time `Start.AddHours(n)`, both in the `Message` helper and in the `Sync` calls that add the rows. The rows are also added in the order of n, because the actions come from `Enumerable.Range`. So three orders coincide: by id, by arrival and by time. The comment on `Start` even states it, saying that a higher n is newer.

That defeats what the paging checks say they prove. With m1, m2 and m3 at one, two and three hours, `GetRange(0, 2)` is expected to give m3 and m2. A cache that sorts by time descending gives that. A cache that sorts by id descending also gives it, and so does one that returns the latest added rows first. The comment about m3 at Start + 3 h reads as a statement about time, but the check accepts all three behaviours.

The search check has the same flaw. "invoice" matches m1 and m3, and with a count of 1 the expected hit is m3, described as the newer one. It is also the one with the higher id and the one added later. After m2 is removed, the expected m3 and m1 again fit every descending order. So the defect sits in the data rather than in any single assertion, and the data is where I want to mend it.

The smallest set that separates the orders has one message whose time does not follow its number. I keep m1 and m2 at one and two hours, put m3 at four, and add m4 at three. Newest first then becomes m3, m4, m2, m1. Id descending, or latest added first, would give m4, m3, m2, m1, while id ascending would start with m1. Neither matches, so `GetRange(0, 2)` expecting m3 and m4 rejects both. Before, id descending gave m3 and m2 and went through.

I could instead shuffle the order in which rows are added and keep the times as they are. That would expose a cache that relies on arrival, but ids and times would still run together, so sorting by id would still pass. Changing the times breaks both coincidences at once. I could also compute the hours with some modular formula, but a reader would then have to work out the order in their head. A short table called `Hours`, with a comment that spells out the resulting order, is easier to check against the expected lists.

The times are used in two roles, in the actions that create rows and in the full messages that fill them, and those must agree. If they differ, a test could depend on which of the two the cache keeps, which is not the question here. So both go through one function, `TimeOf`, and the add actions come from one helper, `Added`, which takes the first number and a count. It returns an array, which `Sync` already accepts in the test that marks m1 as read, so no further import is needed.

In the main test, the fourth row moves the numbers. The record count becomes 4 after the sync and 3 after the removal, and the loaded range is asked for as `HasRange(0, 4)`. I add the second full page, `GetRange(2, 2)`, expecting m2 and m1. The partial last page is still worth having, so it moves to offset 3 with count 2, which holds only m1. Because m1 stays the oldest, the checks on its subject, body text and recipient that follow keep their expected values.

For search, three subjects now match "invoice": m3, m4 and m1 in time order. Offset 0 with count 1 still gives m3 and reports more results. Sorting by id would now give m4 there, or m1 if ascending, so this existing assertion becomes a real test of time. Offset 1 with count 1 must give m4 and still report more, since m1 follows. A count of 10 must return all three in order and report no more. Until now `HasMoreResults` is only ever expected to be true, so a property stuck at true would pass. I choose the large count for the false case because it states the plain meaning without leaning on a page that is exactly full.

One more case deserves its own test: a row that arrives later than the others but belongs in the middle. The main test adds everything in one `Sync`, and `HasRange` is asked only when no row is filled or when all are. In the new test, m1 to m3 are added and filled, then m4 is added by a second `Sync`. It should become the second row, still without a message. `HasRange(0, 1)` must therefore be true, since m3 is loaded, and `HasRange(0, 2)` must be false.

That pair is sharp. If rows were ordered by id descending, m4 would stand first and `HasRange(0, 1)` would be false. If a late row were simply put at the old end, the first two would be m3 and m2, both loaded, and `HasRange(0, 2)` would be true. Once m4 is filled, the whole range must be loaded and read as m3, m4, m2, m1. I deliberately do not call `GetRange` while m4 is empty, because these tests say nothing about what it returns for an unfilled row, and I do not want to settle that here.

The draft test has a related weakness. Its draft, m2, is newer than the only match, so it checks that the nulls do no harm, but nothing shows how the draft affects positions between matches. With m3 as a second invoice, the draft lies between the two in time. The full search must give m3 and m1, and offset 1 with count 1 must give m1, so a draft that wrongly took up a place would show. Both runs keep their `includePreview` value. The three ids here still descend with time, which is fine, because ordering is pinned by the other tests.

No check is given up: each changed expectation covers at least what it covers today, only over more telling data. I expect the cache to pass, since the comments already promise newest first, but that has to be confirmed by running the tests. If one of the stricter assertions fails, the cache is probably sorting by something other than time, and the fix belongs there, not in these expected lists.

@@ -17,9 +17,25 @@
     public class FolderCacheTests : TempFolderTest
     {
         /// <summary>
-        /// Message n is n hours after this start, so a higher n is newer.
+        /// All message times are counted in hours from this start.
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Hours[n - 1] belongs to message n. The time of m4 lies between m2 and m3, so newest first
+        /// is m3, m4, m2, m1. Sorting by id or by the order of adding, in either direction, gives
+        /// something else.
+        /// </summary>
+        static readonly int[] Hours = { 1, 2, 4, 3 };
+
+        static DateTime TimeOf(int n) => Start.AddHours(Hours[n - 1]);
+
+        /// <summary>
+        /// Add actions for count rows, starting with the id "m" + first.
+        /// </summary>
+        static CacheSync[] Added(int first, int count) => Enumerable.Range(first, count)
+            .Select(n => new CacheSync("m" + n, CacheSyncAction.Add) { TimeUtc = TimeOf(n) })
+            .ToArray();
 
         /// <summary>
         /// The id "m" + n matches the rows that Sync adds for the same n.
@@ -29,7 +45,7 @@
             Id = "m" + n,
             Subject = subject,
             Preview = "preview of " + subject,
-            TimeUtc = Start.AddHours(n),
+            TimeUtc = TimeOf(n),
             Sender = new MailRecipient("sender" + n + "@example.org", "Sender " + n),
             To = new[] { new MailRecipient("me@example.org", "Me") },
             MessageBody = MessageBody.CreateFromPlainText("body " + n)
@@ -39,33 +55,49 @@
         public void SyncedMessagesArePagedSearchedUpdatedAndRemoved()
         {
             var cache = new SQLiteMailboxCache(Folder, "user@example.org", new TestCrypto(), new TestLogger()).GetFolderCache("inbox");
-            // Adds rows m1 to m3 with only their times, not their content.
-            cache.Sync(Enumerable.Range(1, 3).Select(n => new CacheSync("m" + n, CacheSyncAction.Add) { TimeUtc = Start.AddHours(n) }));
+            // Adds rows m1 to m4 with only their times, not their content.
+            cache.Sync(Added(1, 4));
 
-            Assert.Equal(3, cache.TotalRecords());
+            Assert.Equal(4, cache.TotalRecords());
             // The rows hold no messages yet, so the range does not count as loaded and Get finds
             // nothing.
             Assert.False(cache.HasRange(0, 2));
             Assert.Null(cache.Get("m1"));
 
-            // Update fills all three rows with full messages.
-            cache.Update(new[] { Message(1, "Invoice March"), Message(2, "Lunch"), Message(3, "Invoice April") }, CachedState.Full);
+            // Update fills all four rows with full messages.
+            cache.Update(new[]
+            {
+                Message(1, "Invoice March"),
+                Message(2, "Lunch"),
+                Message(3, "Invoice April"),
+                Message(4, "Invoice May")
+            }, CachedState.Full);
 
-            Assert.True(cache.HasRange(0, 3));
-            // Newest first: m3 at Start + 3 h, then m2 at Start + 2 h.
-            Assert.Equal(new[] { "m3", "m2" }, cache.GetRange(0, 2).Select(m => m.Message.Id));
-            // Offset 2 with count 2 holds only m1, since there are three rows.
-            var last = Assert.Single(cache.GetRange(2, 2));
+            Assert.True(cache.HasRange(0, 4));
+            // Newest first: m3 at Start + 4 h, then m4 at Start + 3 h.
+            Assert.Equal(new[] { "m3", "m4" }, cache.GetRange(0, 2).Select(m => m.Message.Id));
+            // The second page goes on with the older rows.
+            Assert.Equal(new[] { "m2", "m1" }, cache.GetRange(2, 2).Select(m => m.Message.Id));
+            // Offset 3 with count 2 holds only m1, since there are four rows.
+            var last = Assert.Single(cache.GetRange(3, 2));
             Assert.Equal("Invoice March", last.Message.Subject);
             Assert.Equal("body 1", last.Message.MessageBody.PlainText);
             Assert.Equal("me@example.org", Assert.Single(last.Message.To).Address);
             Assert.Equal(CachedState.Full, last.LoadedState);
 
-            // "invoice" matches "Invoice April" and "Invoice March" regardless of case; count 1
-            // returns the newer m3, and HasMoreResults tells that m1 also matches.
+            // "invoice" matches the subjects of m1, m3 and m4 regardless of case; count 1 returns
+            // the newest, m3, and HasMoreResults tells that others also match.
             var found = cache.Search("invoice", 0, 1, true);
             Assert.Equal("m3", Assert.Single(found.Messages).Message.Id);
             Assert.True(found.HasMoreResults);
+            // The next page goes on by time with m4, and m1 is still to come.
+            var next = cache.Search("invoice", 1, 1, true);
+            Assert.Equal("m4", Assert.Single(next.Messages).Message.Id);
+            Assert.True(next.HasMoreResults);
+            // A count above the number of matches returns them all, with no more to come.
+            var all = cache.Search("invoice", 0, 10, true);
+            Assert.Equal(new[] { "m3", "m4", "m1" }, all.Messages.Select(m => m.Message.Id));
+            Assert.False(all.HasMoreResults);
             Assert.Equal("m2", Assert.Single(cache.Search("sender2", 0, 10, true).Messages).Message.Id);
 
             // A Read action with IsRead set updates the flag of a stored message.
@@ -73,10 +105,29 @@
             Assert.True(cache.Get("m1").Message.Read);
 
             cache.Remove("m2");
-            Assert.Equal(2, cache.TotalRecords());
+            Assert.Equal(3, cache.TotalRecords());
             Assert.False(cache.Contains("m2"));
             // After removing m2, paging still runs newest first over the rows left.
-            Assert.Equal(new[] { "m3", "m1" }, cache.GetRange(0, 10).Select(m => m.Message.Id));
+            Assert.Equal(new[] { "m3", "m4", "m1" }, cache.GetRange(0, 10).Select(m => m.Message.Id));
+        }
+
+        [Fact]
+        public void RowSyncedLaterTakesItsPlaceByTime()
+        {
+            var cache = new SQLiteMailboxCache(Folder, "user@example.org", new TestCrypto(), new TestLogger()).GetFolderCache("inbox");
+            cache.Sync(Added(1, 3));
+            cache.Update(new[] { Message(1, "Invoice March"), Message(2, "Lunch"), Message(3, "Invoice April") }, CachedState.Full);
+            Assert.True(cache.HasRange(0, 3));
+
+            // m4 arrives last but is older than m3, so it becomes the second row, without a message.
+            cache.Sync(Added(4, 1));
+            Assert.Equal(4, cache.TotalRecords());
+            Assert.True(cache.HasRange(0, 1));
+            Assert.False(cache.HasRange(0, 2));
+
+            cache.Update(new[] { Message(4, "Invoice May") }, CachedState.Full);
+            Assert.True(cache.HasRange(0, 4));
+            Assert.Equal(new[] { "m3", "m4", "m2", "m1" }, cache.GetRange(0, 4).Select(m => m.Message.Id));
         }
 
         [Fact]
@@ -105,17 +156,20 @@
         public void SearchPassesOverADraftWithoutSenderOrSubject(bool includePreview)
         {
             var cache = new SQLiteMailboxCache(Folder, "user@example.org", new TestCrypto(), new TestLogger()).GetFolderCache("drafts");
-            cache.Sync(Enumerable.Range(1, 2).Select(n => new CacheSync("m" + n, CacheSyncAction.Add) { TimeUtc = Start.AddHours(n) }));
-            // The draft has no subject, sender or preview; search must pass over these nulls
-            // without matching the draft.
+            cache.Sync(Added(1, 3));
+            // The draft has no subject, sender or preview and lies between the two invoices in
+            // time; search must pass over these nulls without matching the draft.
             var draft = Message(2, null);
             draft.Sender = null;
             draft.Preview = null;
-            cache.Update(new[] { Message(1, "Invoice March"), draft }, CachedState.Full);
+            cache.Update(new[] { Message(1, "Invoice March"), draft, Message(3, "Invoice April") }, CachedState.Full);
 
             var found = cache.Search("invoice", 0, 10, includePreview);
 
-            Assert.Equal("m1", Assert.Single(found.Messages).Message.Id);
+            Assert.Equal(new[] { "m3", "m1" }, found.Messages.Select(m => m.Message.Id));
+            // The draft takes up no place in the paging either.
+            var next = cache.Search("invoice", 1, 1, includePreview);
+            Assert.Equal("m1", Assert.Single(next.Messages).Message.Id);
         }
     }
 }
